The local-history list can go stale on screen. Subscribers are told about a recomputed list only when the number of items differs from last time, so if one entry drops out and another takes its place, the view keeps showing the old entries. Make the displayed history follow its actual content: announce the new list whenever its items or their order differ from what was last announced, even at equal length. A recomputation that gives the same items in the same order should stay silent, and changing the contextual filter or the scope should still always refresh the view.

The visible history list depends on FilteredHistoryChanged, and that signal sits behind a very coarse check. The queued action in FireFilteredHistoryChanged builds the list, compares list.Count with myFilteredItemsCount, and returns when the two numbers agree. The comment there even spells it out: 5 items after 5 items fires nothing. Size stands in for content, and it is a poor stand-in, because two lists of equal length can hold entirely different entries. Anyone who relies on the signal for display then goes on showing entries that no longer belong there.

Take a concrete case with the contextual setting and scope unchanged. The last announced list is A, B, C, so myFilteredItemsCount is 3. The next recomputation gives B, C, D. Today 3 equals 3, the action returns, and the user still sees A and misses D. With a comparison of the items themselves, A against B already differs at the first position, so B, C, D is fired. If the recomputation gives A, B, C again, both versions stay silent, provided the items compare equal.

I want to keep the suppression, not remove it. The header comment says that caret moves, too, end in this method, so firing every time would push an identical list to the view again and again while someone merely moves around in an editor. That would probably cost a redraw and perhaps a lost selection. Resetting the count from more places is the other option the code suggests, but it needs every cause of a content change to be known in advance, and an entry replaced in the history itself has no such place here. Remembering what was last fired answers the question directly.

So the integer becomes an array of the last fired items, with null taking over the meaning of -1: nothing has been fired for the current state. The null state matters for an empty result. At the start, -1 differs from 0, so a first empty list is fired today; null has to behave the same way, and the null test in front of SequenceEqual does that. Once an empty array is stored, a second empty list compares equal and stays quiet, just as 0 against 0 does now.

The two existing resets have to survive. The contextual filter handler clears the remembered state before it fires, and FilteredHistory does so when the context data differs from myCurrentContext. Content comparison alone would miss a case that works today: a new scope that happens to contain exactly the same items still triggers a notification. I therefore keep both resets and only set the field to null there. The order inside the queued action matters for the same reason, since reading FilteredHistory may clear the field, so the list must be built before the comparison.

The fired object is a mutable list handed to subscribers as an IList. If I kept that same instance, a subscriber that sorted or trimmed it would silently change my baseline, and the next comparison would be wrong. Storing list.ToArray() avoids that for the price of one shallow copy per notification. I store it before firing, where the count is stored now, so a handler that leads back into this method already meets the new state.

SequenceEqual uses the default equality of ILocalHistoryItem. If the items have no equality of their own, this is reference identity, which is right as long as the history hands out the same objects on each read. That is probably so, but it should be checked, because freshly created items on each read would make every recomputation fire. The comparison also cannot notice an entry whose text changes in place while the object stays equal; the count check does not notice that either, so nothing gets worse.

A test should pin down the equal-length replacement first: A, B, C followed by B, C, D gives two notifications, the second carrying the new items. Next come the same items in another order, which must fire, and an identical recomputation, which must not. I would add a first empty list that fires once, a scope change with identical items that still fires, and a subscriber that clears the received list without disturbing the next comparison.

@@ -4,8 +4,8 @@
  * the caret. Changes to that setting, to the focused editor and to the caret position all end in
  * FireFilteredHistoryChanged, which takes a read lock, recomputes the list and fires
  * FilteredHistoryChanged. Caret moves go through the async commit service, which gets that method
- * back from BeforeCommit. The last context and last fired item count are kept between calls to
- * suppress repeated notifications.
+ * back from BeforeCommit. The last context and a copy of the last fired items are kept between
+ * calls, so that a recomputed list with the same items in the same order is not announced again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +58,12 @@
     [CanBeNull]
     private FilterContextData myCurrentContext;
     /// <summary>
-    /// Item count of the last fired list; -1 means nothing was fired for the current state, so the
-    /// next computed list is fired whatever its size.
-    /// </summary>
-    private int myFilteredItemsCount = -1;
+    /// Copy of the last fired list, compared item by item and in order with the next one; null
+    /// means nothing was fired for the current state, so the next computed list is fired whatever
+    /// it holds.
+    /// </summary>
+    [CanBeNull]
+    private ILocalHistoryItem[] myLastFiredItems;
 
     public ISignal<IList<ILocalHistoryItem>> FilteredHistoryChanged { get; private set; }
 
@@ -82,12 +84,12 @@
       FilterContextProperty = myBoundSettingsStore.GetValueProperty(lifetime,
         (LocalHistorySettingsKey key) => key.ContextualFilter);
       FilteredHistoryChanged = new Signal<IList<ILocalHistoryItem>>(lifetime, "FilteredHistory.FilteredHistoryChanged");
-      // A new contextual filter setting resets the count before firing, so the list is sent even
-      // if its size matches the old one.
+      // A new contextual filter setting forgets the last fired items before firing, so the list is
+      // sent even if it holds the same items as the old one.
       FilterContextProperty.Change.Advise(lifetime,
         delegate
         {
-          myFilteredItemsCount = -1;
+          myLastFiredItems = null;
           FireFilteredHistoryChanged();
         });
       myTextControlManager.FocusedTextControl.Change.Advise(lifetime, OnFocusedTextControlChanged);
@@ -138,14 +140,16 @@
       // context reads the PSI tree.
       mySolution.Locks.ExecuteOrQueueReadLock(myLifetime, "FireFilteredHistoryChanged", () =>
       {
-        // Reading FilteredHistory first may reset the count to -1 when the context changed, so the
-        // comparison below sees that reset. Otherwise only the count is compared: 5 items after 5
-        // items fires nothing.
+        // Reading FilteredHistory first may clear the last fired items when the context changed, so
+        // the comparison below sees that reset. Otherwise the lists are compared item by item: only
+        // the same items in the same order fire nothing.
         var list = FilteredHistory.ToList();
-        if (list.Count == myFilteredItemsCount)
+        if (myLastFiredItems != null && myLastFiredItems.SequenceEqual(list))
           return;
 
-        myFilteredItemsCount = list.Count;
+        // Subscribers receive the list itself and may modify it, so a separate copy is kept for the
+        // next comparison.
+        myLastFiredItems = list.ToArray();
 
         FilteredHistoryChanged.Fire(list);
       });
@@ -180,11 +184,11 @@
         if (contextData == null)
           return EmptyList<ILocalHistoryItem>.InstanceList;
 
-        // A changed scope resets the count, which forces the next notification even when the new
-        // list has the same length.
+        // A changed scope clears the last fired items, which forces the next notification even when
+        // the new list holds the same items.
         if (myCurrentContext == null || !myCurrentContext.Equals(contextData))
         {
-          myFilteredItemsCount = -1;
+          myLastFiredItems = null;
           myCurrentContext = contextData;
         }
 
